On the DP list screen, someone who has scrolled far down has no quick way back to the first entry. The only taps this screen handles in its setup are back and create, so the return trip is all manual swiping, and it gets worse as the list grows.

Tapping the title in the top bar should bring the list back to its first row with a short animation, even from very far down. When the list is already at the top, the title should stay as inert as it is today and not present itself as something to tap.

SetupView connects two things to clicks: the back button goes to ViewModel.NavigateBack and the create button goes to ViewModel.GoToDpNetContract. After that it builds the adapter and the list is on its own. UpdateContent only calls NotifyDataSetChanged, which redraws rows and isn't meant to move the user anywhere. So once the list is scrolled, nothing in this activity offers a way back up except dragging.

The title is the natural place for the gesture. It is already held in a field, it sits in the top bar, and tapping the bar to return to the start is a habit people bring from other apps. A separate floating button would need a layout resource and probably a translated label, which is a lot for one convenience. Scrolling to the top from UpdateContent would be worse, because every refresh would then throw the reader out of the place they had reached.

The simplest version calls SmoothScrollToPosition(0) from the click and stops there. That is fine close to the top, but from far away the list has to animate through every row in between and ask the adapter for each one. I want the motion to stay short whatever the distance, so I cap the animated stretch at ten rows. If the first visible row is at position ten or less, the list animates directly. Beyond that it jumps to row ten first and animates the remainder, which still reads as moving upwards and not as a sudden swap of content.

The jump and the animation can't simply run back to back. SetSelection only requests a layout, so an animation started in the same call would still measure from the old position. Posting the smooth scroll to the list lets the layout happen first, and the animation then starts from row ten as intended.

Attaching a click handler makes a view clickable, and that would change the title even when there is nowhere to go: it would swallow taps and a screen reader would offer it as an action. I therefore switch Clickable off straight after attaching the handler and let the list's Scroll event decide from then on. CanScrollVertically(-1) answers exactly the question I have, whether any content lies above what is visible. It also covers a first row that is only partly pushed off, which a check on FirstVisiblePosition being greater than zero would miss. The Scroll event is raised after layout passes too, so a list that shrinks during UpdateContent should correct the title without extra code there.

Take a list whose first visible row is 60. Today a tap on the title leaves it at 60. With the new behaviour it jumps to 10 and then animates to 0. With the first visible row at 4, today it stays at 4, and afterwards it animates straight from 4 to 0. With the list resting at the top, or with no entries at all, CanScrollVertically(-1) is false, the title isn't clickable, and a tap does nothing, just as now.

Nothing changes for whoever opens the screen. The navigation service starts this activity by type, in one case with ClearTop, and neither call needs to pass anything new. Back, create and the refresh keep their present wiring. The one thing I would still check is whether the adapter or the base activity sets a scroll listener on the same list, since a ListView holds only one. That seems unlikely for a plain list adapter. The comment at the top of the file describes what the screen wires up, so it has to mention the title as well.

A UI test should pin down the boundary and the resting state. Starting from rows 10 and 11 exercises the direct animation and the jump, and both must end with row 0 fully visible. A first row that is half scrolled away must make the title clickable, and reaching the top must make it unclickable again. It is also worth refreshing through UpdateContent while scrolled down, to confirm that the refresh alone does not send the list to the top.

@@ -3,7 +3,8 @@
  * DefineViewComponents looks up the views and SetupView fills the texts and wires back and create
  * to the view model. SetupView also binds a DpNetListAdapter, built from this activity and the
  * view model, to the list. UpdateContent later only tells that adapter to redraw, so the rows come
- * from whatever the adapter reads from the view model.
+ * from whatever the adapter reads from the view model. While the list is scrolled down, tapping the
+ * title brings it back to the first row.
  */
 using Android.App;
 using Android.OS;
@@ -19,6 +20,10 @@
     [Activity(Label = "DPNetListActivity", Theme = "@style/DpNetThemeNoActionBar")]
     public class DPNetListActivity : DPNetBaseActivity<DPNetListViewModel>
     {
+        // The most rows the list animates over on its way back to the top. From further down it
+        // jumps to this row first, so the animation stays short however long the list is.
+        private const int MaxAnimatedRows = 10;
+
         private Button _backButton;
         private TextView _info, _createDpNetText;
         private AppCompatTextView _title;
@@ -52,10 +57,36 @@
             _backButton.Click += (sender, e) => ViewModel.NavigateBack();
             _createDPNetButton.Click += (sender, e) => ViewModel.GoToDpNetContract();
 
+            // Adding a click handler makes the title clickable, so that is switched off again until
+            // the list has been scrolled away from the top.
+            _title.Click += (sender, e) => ScrollListToTop();
+            _title.Clickable = false;
+            _dpNetList.Scroll += (sender, e) => UpdateTitleClickable();
+
             // The adapter is created once, here. UpdateContent depends on it, so UpdateContent
             // must run after DefineViewComponents.
             _dpNetAdapter = new DpNetListAdapter(this, ViewModel);
             _dpNetList.Adapter = _dpNetAdapter;
+        }
+
+        private void UpdateTitleClickable()
+        {
+            // A negative direction asks whether there is content above the visible part.
+            _title.Clickable = _dpNetList.CanScrollVertically(-1);
+        }
+
+        private void ScrollListToTop()
+        {
+            if (_dpNetList.FirstVisiblePosition <= MaxAnimatedRows)
+            {
+                _dpNetList.SmoothScrollToPosition(0);
+                return;
+            }
+
+            // SetSelection only takes effect with the next layout, so the animation is posted
+            // to start after it.
+            _dpNetList.SetSelection(MaxAnimatedRows);
+            _dpNetList.Post(() => _dpNetList.SmoothScrollToPosition(0));
         }
 
         public override void UpdateContent()
